The event-func table is only available as a dictionary keyed by ID, so the order in which the rows were written in the configuration is lost. A screen that wants to show several functions in the designers' order has nothing dependable to go by, because dictionary enumeration promises no order. Make the table available as a sequence in configuration order, and let a caller ask where a given ID stands in it, so that a subset can be sorted the same way. An ID that occurs twice should appear once, with its latest data. Existing lookups must behave as they do now.

The load keeps each parsed row in one place only, `m_pDictionary[pEventFuncVO.nID] = pEventFuncVO`. That serves a caller who already holds an ID, and it is how the class is used today: a renderer takes the first element of its data, calls `GetEventFuncVOByID` and displays `strName`. What the dictionary does not keep is where the row stood in the table. Once the loop has finished, nothing in the object records that one function was written above another.

The public `pDictionary` property looks like a way round this, since a caller can enumerate it. In practice a dictionary that only ever receives new keys tends to enumerate in insertion order, so such code would probably appear to work. The documentation of `Dictionary` leaves the order undefined, though, and any removal followed by an addition can disturb it. Display order is something a designer chooses by arranging rows, so I want it to rest on a structure that promises order.

Sorting by `nID` at the call site is the other obvious route, and it answers a different question. IDs are identifiers, and nothing in the load requires them to ascend. Adding an order field to `EventFuncVO` would carry the position, but it would widen a type defined elsewhere for the benefit of this one table. The proxy is what reads the rows, so the proxy is the natural owner of their order.

I keep two small structures beside the dictionary. `m_pOrderedList` holds the entries in row order, and `m_pOrderDictionary` maps an ID to its index in that list. The list alone could answer both questions, but finding an ID's position would then mean a scan, and that scan would run inside every comparison when a caller sorts a subset. The map also makes repeated IDs cheap to handle during the load.

Repeated IDs are the case that needs a decision. The field's comment says a later row with the same ID replaces an earlier one, and the ordered view has to agree, otherwise the same ID would give different data depending on how it is reached. Simply appending every row would list such an ID twice, once with stale data. I let the later row take over the slot of the first one: the position is where the ID first appears and the data is the latest. Moving it to the end would also be defensible, but keeping the slot means a correcting row further down does not reshuffle a list.

Take a table whose rows carry the IDs 30, 10, 20 and 10 again. Today `m_pDictionary` ends up with three entries, with 10 pointing at the fourth row, and no member says that 30 came first. With the new code `GetEventFuncVOsInOrder` gives the entries for 30, 10 and 20, where the middle one is the object from the fourth row. `GetOrderByID(30)` gives 0, `GetOrderByID(10)` gives 1 and `GetOrderByID(20)` gives 2. The dictionary holds exactly what it held before.

For an ID that is not in the table, say 99, `GetOrderByID` throws the same exception with the same text as the existing lookup. Returning -1 would be the usual convention for an index, but here it would quietly sort an unknown function to the front, and it would give this class two different answers to the same mistake. A caller already has to pass IDs from the configuration, and that rule carries over unchanged.

Reloading matters too, because `SetSource` is public and starts by replacing the dictionary. The two new structures are recreated at the same point, so a second call cannot append to the previous order. The comment there also notes that a non-numeric ID stops the load partway. Each entry joins the order directly after it goes into the dictionary, so after such a failure both views contain the same rows that were read before the bad one. I leave that failure behaviour itself alone.

The ordered method returns a fresh list on each call. Callers are likely to filter or sort what they get, and handing out the internal list would let one screen shift the positions that `m_pOrderDictionary` relies on. The entries themselves are shared, just as they are through the dictionary. One limit remains: `pDictionary` exposes the live dictionary, so an entry that a caller puts in by hand has no row and therefore no position. I state that on the property, along with the remark about enumeration, since that is where someone would otherwise go wrong.

A test should pin down the 30, 10, 20, 10 table: three entries, that sequence, the second entry identical to what `GetEventFuncVOByID(10)` returns, and the three positions. It should also check that 99 throws, that calling `SetSource` twice still yields three entries, and that clearing a returned list leaves the next call's result intact. Such a test needs a way to supply the table text, which the load takes from `TResources.loadText`, so how to feed it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the event-func configuration table once into a dictionary keyed by ID and serves lookups
- * from it. GetInstance creates the single instance on first access. Its constructor calls
+ * from it. The order of the rows in the table is kept as well, for callers that list functions.
+ * GetInstance creates the single instance on first access. Its constructor calls
  * SetSource, so the table is parsed before any lookup can run. HasInstance checks whether that has
  * happened without creating the instance.
  */
@@ -16,6 +17,14 @@
     /// Filled by SetSource. A later row with the same ID replaces an earlier one.
     /// </summary>
     private Dictionary<int, EventFuncVO> m_pDictionary;
+    /// <summary>
+    /// The same entries in the order of the table rows, each ID once.
+    /// </summary>
+    private List<EventFuncVO> m_pOrderedList;
+    /// <summary>
+    /// Maps an ID to its index in m_pOrderedList.
+    /// </summary>
+    private Dictionary<int, int> m_pOrderDictionary;
 
     public EventFuncConfProxy ()
 	{
@@ -43,12 +52,14 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary on every call, dropping the old contents. int.Parse throws on a
-    /// non-numeric ID, which stops the load partway.
+    /// Builds a new dictionary and row order on every call, dropping the old contents. int.Parse
+    /// throws on a non-numeric ID, which stops the load partway.
     /// </summary>
     public void SetSource()
     {
         m_pDictionary = new Dictionary<int, EventFuncVO>();
+        m_pOrderedList = new List<EventFuncVO>();
+        m_pOrderDictionary = new Dictionary<int, int>();
 
         string strXmlText = TResources.loadText("conf/conf_eventfunc_c");
         XMLParser pParser = new XMLParser();
@@ -64,9 +75,14 @@
             // The display name is passed through LMForConf.combinLang together with the node.
             pEventFuncVO.strName = LMForConf.combinLang(pNode.GetValue("eventgift_func>0>_text"), pNode);
             m_pDictionary[pEventFuncVO.nID] = pEventFuncVO;
+            AddInOrder(pEventFuncVO);
         }
     }
 
+    /// <summary>
+    /// Enumerating this promises no particular order, use GetEventFuncVOsInOrder for the order of
+    /// the table. An entry added here by a caller has no position in that order.
+    /// </summary>
     public Dictionary<int, EventFuncVO> pDictionary
     {
         get
@@ -91,4 +107,40 @@
         }
         throw new Exception("无法查找到活动Func,ID : " + nID);
     }
+
+    /// <summary>
+    /// Returns all entries in the order of the table rows. The list is a new one on every call, so
+    /// callers may sort or filter it.
+    /// </summary>
+    public List<EventFuncVO> GetEventFuncVOsInOrder()
+    {
+        return new List<EventFuncVO>(m_pOrderedList);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of an ID in GetEventFuncVOsInOrder. Throws for an ID not in
+    /// the table, like GetEventFuncVOByID.
+    /// </summary>
+    public int GetOrderByID(int nID)
+    {
+        if (m_pOrderDictionary.ContainsKey(nID))
+        {
+            return m_pOrderDictionary[nID];
+        }
+        throw new Exception("无法查找到活动Func,ID : " + nID);
+    }
+
+    /// <summary>
+    /// A repeated ID keeps the position of its first row and takes the data of the later one.
+    /// </summary>
+    private void AddInOrder(EventFuncVO pEventFuncVO)
+    {
+        if (m_pOrderDictionary.ContainsKey(pEventFuncVO.nID))
+        {
+            m_pOrderedList[m_pOrderDictionary[pEventFuncVO.nID]] = pEventFuncVO;
+            return;
+        }
+        m_pOrderDictionary[pEventFuncVO.nID] = m_pOrderedList.Count;
+        m_pOrderedList.Add(pEventFuncVO);
+    }
 }
